The SubItems and SubTreeItems properties of StructureItem repeat the same child lookup word for word: query the direct child positions, size an array, fill it from the tree item container. They differ only in the element type. Any change to how children are found has to be made twice and can drift apart. Both should share one lookup, with unchanged results, element types and marshalling.

Today both properties ask ChildFinder.GetDirectSubelements for the direct child positions of this.position in TreeItemContainer. Each then allocates an array of the same length and fills every slot with TreeItemContainer.GetItem for the matching position. SubItems builds an IStructureItem[]. SubTreeItems builds an ITreeItem[]. The loops are otherwise identical, down to the variable names. Only SubItems carries the comment that explains the fresh array per access and the null entries. The two copies exist only because of the element type, and that is exactly the kind of duplication that tends to diverge when one of them gets a fix.

The obvious shortcut is to keep one ITreeItem[] builder and have SubItems reuse it. That fails for two reasons. It would need a runtime cast from ITreeItem to IStructureItem. It would also change the array's runtime type, and SubTreeItems is marshalled as a SafeArray of IUnknown. Instead, I write a private generic method that takes the element type and a lookup delegate. Each property passes a lambda that calls TreeItemContainer.GetItem. This keeps the implicit conversions the compiler already accepts today, whatever GetItem's exact return type is. It also produces exactly an IStructureItem[] and an ITreeItem[] as before. Func comes from System, which is already imported, and the file already uses C# 7 pattern matching, so lambdas and generics need nothing new.

The explanatory comment moves onto the new method, because that is where the array is now built. It still states that a new array is built on every call and that an entry is null where a child position has no item in the container. The SafeArray comment and the attributes on SubTreeItems stay as they are. The public signatures do not change either, so ChannelStructureItem and TopologyWrapper, which derive from this class, are unaffected. Other callers of these properties are probably unaffected too.

Edge cases carry over unchanged. With no children, GetDirectSubelements returns an empty list, and both properties still return a zero-length array rather than null. Say there are three child positions and the container has no item for the second one. Both the old and new code return an array of length 3 with null at index 1 and the found items at indexes 0 and 2, in the order ChildFinder reports them. Both still query the finder afresh on every access, so nothing is cached.

A test should pin the shared behaviour for both properties. Order should follow the finder. Lengths should match the child count. A missing item should give a null entry. SubItems should still be an IStructureItem[] at runtime and SubTreeItems an ITreeItem[], so the marshalling contract stays visible in tests.

@@ -247,16 +247,7 @@
       [return: MarshalAs(UnmanagedType.Interface)]
       get
       {
-        // The child list is queried and a new array built on every access. An entry is null where
-        // a child position has no item in the container.
-        IList<ModulePosition> childs = this.ChildFinder.GetDirectSubelements(this.TreeItemContainer, this.position);
-        IStructureItem[] items = new IStructureItem[childs.Count];
-
-        for (int x = 0; x < childs.Count; x++)
-        {
-          items[x] = this.TreeItemContainer.GetItem(childs[x]);
-        }
-        return items;
+        return this.GetChildItems<IStructureItem>(child => this.TreeItemContainer.GetItem(child));
       }
     }
 
@@ -270,14 +261,7 @@
       [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType = VarEnum.VT_UNKNOWN)]
       get
       {
-        IList<ModulePosition> childs = this.ChildFinder.GetDirectSubelements(this.TreeItemContainer, this.position);
-        ITreeItem[] items = new ITreeItem[childs.Count];
-
-        for (int x = 0; x < childs.Count; x++)
-        {
-          items[x] = this.TreeItemContainer.GetItem(childs[x]);
-        }
-        return items;
+        return this.GetChildItems<ITreeItem>(child => this.TreeItemContainer.GetItem(child));
       }
     }
 
@@ -344,6 +328,24 @@
       get { return this.childFinder; }
     }
 
+    /// <summary>Looks up the items at the direct child positions of this item.</summary>
+    /// <typeparam name="T">Element type of the returned array.</typeparam>
+    /// <param name="lookup">Maps a child position to its item.</param>
+    /// <returns>A new array in child order.</returns>
+    private T[] GetChildItems<T>(Func<ModulePosition, T> lookup)
+    {
+      // The child list is queried and a new array built on every call. An entry is null where
+      // a child position has no item in the container.
+      IList<ModulePosition> childs = this.ChildFinder.GetDirectSubelements(this.TreeItemContainer, this.position);
+      T[] items = new T[childs.Count];
+
+      for (int x = 0; x < childs.Count; x++)
+      {
+        items[x] = lookup(childs[x]);
+      }
+      return items;
+    }
+
     private BlockWrapper ConfigElement
     {
       get
